When the game host goes wrong under test, the harness hides why. A hung host fails with only "host did not end" and stays running. One that quits early can surface as a bare pipe error, and a missing value names only its path. A first run that saves nothing still becomes the starting point for later tests, and in-process setup counts as done even if it failed. We want such failures to stop at their cause, say what the host printed, and leave no hung host behind. Passing runs must return exactly what they do today.

The harness starts the host, feeds it commands and hands back everything it printed. That works while the host behaves. When it does not, the harness holds the evidence and throws it away. I want each failure to carry that evidence, and I want a failed setup to stop where it fails and not leak into the tests that build on it.

The hang is the clearest case. After the commands are written, Run waits 120000 ms and asserts with the text "host did not end". Both output streams are being read by ReadToEndAsync, and those tasks complete only when the streams close, so at that moment nothing can be shown. The using declaration on process releases the handle but does not stop the program, so the hung host lives on, probably still using its data folder.

Killing the host solves both halves. Once it and its children are gone the pipes close, the two tasks finish, and whatever was printed before the hang can be read. I considered replacing ReadToEndAsync with line events and a shared buffer, which would give partial output without a kill. That needs locking and changes how the result is put together, and the process has to be stopped anyway. So I keep the readers as they are, kill the whole tree, wait for the exit, and then build the message.

The second case is a host that dies before it reads. Run writes all commands in one go; if the reading end is already closed, Write throws an IOException about the pipe and the method leaves before it looks at standard error, which is exactly where the reason is. I catch that exception in a small helper that reports whether the commands went through. Run then waits as usual and fails with the exit code and both streams. Only IOException is caught, because anything else would be a fault in the harness itself.

The pipe error is a race. A short command list may fit into the pipe's buffer before the host dies, and then the write succeeds. In that situation Run still returns the text, as it does today, and the test fails later when it asks for a value. I do not add a check that the exit code is zero: nothing here says what code the host gives after quit, and callers rely on getting the output back. The code appears only in the message for the failed write.

That makes Value the other place where the cause has to show. It currently fails with "no value for " and the path, though the full output is in its hand. With path "PlayerPrefsManager.pvpWinStreak" and an output that ends in an exception trace, today's message is just "no value for PlayerPrefsManager.pvpWinStreak". The new message starts with the same words and continues with the end of the output, so the trace is there to read. The pattern and the returned value are untouched.

Output can be long, so I limit what goes into a message to the last 40 lines and say how many were left out. For an output of 100 lines the heading reads "(60 earlier lines left out)" and lines 61 to 100 follow; for 12 lines all of them appear with no such remark. In Run I cut the two streams separately, so a long standard error cannot push out standard output. Value gets them already joined, so there a very long trace could crowd out the rest, which I accept, since the trace is then the interesting part.

The run message also gives the data folder and the commands. The folder matters because callers often start from a temporary directory whose name they never see, and the saved files in it are worth opening after a failure. The commands matter because several tests build their list from shared pieces, so the full list is not always evident from the test itself.

Next is the shared first run. AfterFirstRun ignores what Run returns and stores first.DataDir in played regardless. If the host stops before saving anything, played points to an empty folder for the rest of the test process, and every later game starts from a state that was never reached. I check that the folder contains at least one file before storing it. Tests elsewhere look for prefs.json and a Campaign file in a data folder, so a good first run probably leaves several. Requiring one particular name would be stricter, but it would tie the harness to the host's save layout. The weaker check can miss a host that saves something and then dies.

InProcess has the same flaw in another form: it sets inProcess to true before it calls AfterFirstRun. If that call throws, the first test fails honestly, but the next one returns at the guard and runs the game's code with GAME_DATA_DIR unset by this method, possibly against whatever folder the game uses by default. Setting the flag last means each such test tries again and fails with the same cause. If the first run hangs, each attempt costs the full limit; that is slow, but it is better than tests running on the wrong data, and the hung hosts no longer pile up.

The order of checks in Run matters a little. If the host closed its input and also failed to end, the hang is reported first, because an exit code after a kill says nothing useful. Both checks come after the kill, so no path leaves the process alive. On a normal run both pass and the method returns standard output followed by standard error, just as before. The limit keeps its value of 120000 and only gains a name, so the message can state it in seconds.

Tests for this should pin the messages. Value on a text without the requested path should fail with a message that starts with "no value for " and contains the text's last line, and a 100-line text should mention 60 lines left out and not contain its first line. A text with the path should still give the trimmed line after it. The hang is costly to test at the present limit, so I would check it by hand: send a very long wait, then see that the message holds the output so far and that no host process remains.

@@ -14,6 +14,12 @@
 // Runs the start program (host) as the player would: a fresh or given data folder, commands on standard input.
 public sealed class GameRun
 {
+    // A host that runs longer than this hangs.
+    const int RunLimitMs = 120000;
+
+    // How many lines from the end of the host's output a failure shows.
+    const int TailLines = 40;
+
     public readonly string DataDir;
 
     public GameRun(string dataDir = null)
@@ -31,7 +37,10 @@
             if (played == null)
             {
                 var first = new GameRun();
-                first.Run("--server", "wait 10");
+                string output = first.Run("--server", "wait 10");
+                // Every later game starts from this folder: an empty one must fail here, not in those tests.
+                bool saved = Directory.GetFiles(first.DataDir, "*", SearchOption.AllDirectories).Length > 0;
+                Assert.True(saved, "the first run saved nothing in " + first.DataDir + Tail("host output", output));
                 played = first.DataDir;
             }
         }
@@ -58,12 +67,15 @@
     {
         if (inProcess)
             return;
-        inProcess = true;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", AfterFirstRun().DataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ClosedPort());
+        // Last: when the first run fails, the next test must not go on without these settings.
+        inProcess = true;
     }
 
     // serverUrl: "--server" starts the server stand-in in the host; null points requests at a closed local port.
+    // Returns standard output, then standard error. A host that hangs is killed; that, or one that does not take
+    // the commands, fails the test with the end of what it printed.
     public string Run(string serverUrl, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet")
@@ -82,9 +94,20 @@
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "host did not end");
+        bool sent = Send(process, commands);
+        bool ended = process.WaitForExit(RunLimitMs);
+        if (!ended)
+        {
+            // The two reads above complete only when the host is gone.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        string details = "\n--- data folder\n" + DataDir
+            + "\n--- commands\n" + string.Join("\n", commands)
+            + Tail("standard output", output.Result)
+            + Tail("standard error", error.Result);
+        Assert.True(ended, "host did not end in " + RunLimitMs / 1000 + " s and was killed" + details);
+        Assert.True(sent, "host did not take the commands, exit code " + process.ExitCode + details);
         return output.Result + error.Result;
     }
 
@@ -92,8 +115,32 @@
     public static string Value(string output, string path)
     {
         Match m = Regex.Match(output, "> get " + Regex.Escape(path) + "\r?\n(.*)");
-        Assert.True(m.Success, "no value for " + path);
+        Assert.True(m.Success, "no value for " + path + Tail("host output", output));
         return m.Groups[1].Value.Trim();
+    }
+
+    // False when the host closed its input first: the reason is then in its output, not in the pipe error.
+    static bool Send(Process process, string[] commands)
+    {
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+            process.StandardInput.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    // The last lines of a text under a title, as a part of a failure message.
+    static string Tail(string title, string text)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        int skipped = Math.Max(0, lines.Length - TailLines);
+        string note = skipped > 0 ? " (" + skipped + " earlier lines left out)" : "";
+        return "\n--- " + title + note + "\n" + string.Join("\n", lines, skipped, lines.Length - skipped);
     }
 
     static int ClosedPort()
